The two enumerations that describe an extremum number their members differently. A plain cast from the kind bracketed by three points to the type of a local extremum compiles, but it silently turns a minimum into a maximum. Callers need a dependable way to go from kind to type that refuses a kind with no extremum, and documentation that warns about the trap. The existing numbers must stay as they are.

ExtremumKind reserves 0 for Invalid and then has Minimum = 1 and Maximum = 2, while ExtremumType starts directly with Minimum = 0 and Maximum = 1. The member names agree and the numbers are off by one. C# allows an explicit cast between any two enums, so code that has a bracket's kind and needs the type can write one and get no warning. The present comments, "A minimum." and "A local maximum.", give no hint that this goes wrong.

The results are bad in every case. Today (ExtremumType)ExtremumKind.Minimum carries the number 1 and is therefore ExtremumType.Maximum, exactly the opposite answer. ExtremumKind.Invalid becomes 0, which reads as ExtremumType.Minimum, so three points that bracket nothing pass for a minimum. ExtremumKind.Maximum becomes 2, which ExtremumType does not define at all. With the new conversion, ExtremumKind.Minimum.ToExtremumType() gives ExtremumType.Minimum, the maximum gives ExtremumType.Maximum, and Invalid throws an ArgumentOutOfRangeException.

The tempting alternative is to renumber one enum so that the two line up. I decide against it. Giving ExtremumType.Minimum the number 1 changes what default(ExtremumType) means and shifts any number that is probably stored or cast elsewhere, and moving Invalid away from 0 makes an uninitialised ExtremumKind look like a real extremum. Lining up the numbers would also still leave Invalid without a counterpart. An explicit mapping by name leaves both sets of numbers alone and makes the missing case visible. I write it as an extension method in a small static class beside the enums, so that it is easy to find from a kind value.

For Invalid I throw rather than return a default, because either member of ExtremumType would be a false claim about the points. The default branch also catches numbers that ExtremumKind does not define, so the message speaks of what does have a type instead of naming Invalid. I offer only the direction from kind to type: that is where a meaningless input can slip through as a plausible answer. The opposite cast is just as wrong, since ExtremumType.Minimum turns into Invalid, so the comment on ExtremumType.Maximum warns against casting between the two in general. A bare cast still compiles after this; the comments can only discourage it. Whether any caller casts today still has to be checked, and such a place should move to the conversion.

A test should pin the two mappings by name, so that minimum stays minimum and maximum stays maximum, and should check that Invalid and an undefined number such as 3 both throw. It is also worth asserting the numbers of both enums, because the warnings in the comments depend on them and the compatibility argument rests on their not moving. Existing code that uses the members by name keeps its meaning, since no member is renamed or renumbered.

@@ -78,7 +78,10 @@
     {
         /// <summary>The points do not bracket an extremum.</summary>
         Invalid = 0,
-        /// <summary>A minimum.</summary>
+        /// <summary>
+        /// A minimum. Its number is that of <see cref="ExtremumType.Maximum"/>, so do not cast;
+        /// use <see cref="ExtremumConversion.ToExtremumType"/>.
+        /// </summary>
         Minimum = 1,
         /// <summary>A maximum.</summary>
         Maximum = 2,
@@ -91,8 +94,34 @@
     {
         /// <summary>A local minimum.</summary>
         Minimum = 0,
-        /// <summary>A local maximum.</summary>
+        /// <summary>
+        /// A local maximum. Its number is that of <see cref="ExtremumKind.Minimum"/>,
+        /// so do not cast between the two enumerations.
+        /// </summary>
         Maximum = 1,
+    }
+
+    /// <summary>
+    /// Converts an <see cref="ExtremumKind"/> to an <see cref="ExtremumType"/>, whose values do not match.
+    /// </summary>
+    public static class ExtremumConversion
+    {
+        /// <summary>Gives the type of the extremum that a bracket of the given kind holds.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is neither a minimum nor a maximum, as with <see cref="ExtremumKind.Invalid"/>.
+        /// </exception>
+        public static ExtremumType ToExtremumType(this ExtremumKind kind)
+        {
+            switch (kind)
+            {
+                case ExtremumKind.Minimum:
+                    return ExtremumType.Minimum;
+                case ExtremumKind.Maximum:
+                    return ExtremumType.Maximum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only a minimum or a maximum has an extremum type.");
+            }
+        }
     }
 
     /// <summary>
